When something the army movement audio depends on is missing, the player hears silence and the developer gets little or no explanation. A group object without its controller is ignored without a word, a missing audio system surfaces as an unrelated null reference, and a missing running clip is never mentioned. Setup problems should be reported clearly, naming the object and the consequence, and audio that cannot work should switch itself off. A local move order should still get a tap reply when the nation has no hero, and fades must not outlive a destroyed group.

This component has three setup dependencies: the audio system from AudioLocator, a SwarmGroupController on the same object, and the clip for SoundId.Running. Start assumes that all of them are there. When one is absent, the result is either nothing at all or an exception that points at the wrong thing, and in both cases the symptom in the game is the same: an army that makes no sound.

The missing controller is the quietest case. Start assigns whatever GetComponent returns, and the comment beside it says that every event handler returns early while the field is null. That early return is right for events that arrive before Start has run, but it also hides a wrongly assembled object for its whole life. Nothing distinguishes "not ready yet" from "never going to be ready".

The missing audio system is noisier but not more helpful. GetAudio returns null, CreateLocalAudioSource adds an AudioSource, and the next line dereferences audioSystem to fetch the mixer group. The resulting null reference names neither the locator nor the consequence. Because Start is cut short before the controller is assigned, the component then stays subscribed and ignores every event, with an unconfigured AudioSource left on the object.

I want Start to check both before it builds anything. The controller goes into a local variable first, then the audio system is fetched, and the field is assigned only after the source has been created. That keeps the existing rule useful: a non-null mySwarmGroupController means that the source exists, so the handlers need no second readiness test.

For these two failures the right response is an error plus enabled = false. Setting enabled to false runs OnDisable, which already undoes the static subscriptions, so the component stops receiving broadcasts it can never act on. Throwing an exception with a better message is the obvious alternative, but it would leave the subscriptions in place. If someone enables the component again by hand, the field is still null and the handlers still return early, so nothing breaks.

Take an object called EnemySwarm with no controller. Under the present lines it gains an AudioSource, the field becomes null and the console stays empty. Under the new lines it gains no source, the component is disabled, and the console reads "ArmyMovementAudio on 'EnemySwarm' has been disabled: there is no SwarmGroupController on the same object." Passing this as the log context also lets the developer click through to the object.

A missing running clip deserves a milder answer. The voice replies to local move orders do not use the looping source, so disabling the whole component would take away something that still works. I therefore log a warning that names SoundId.Running and says that the group will have no running sound, and let setup continue. The mixer group assignment next to it stays as it is, since a source without a group can still play.

That choice has one follow-up. PlaySpeedUpMovementAudioSequence asks whether the source is playing and calls Play if it is not. A source without a clip never reports that it is playing, so each triggering order would call Play again to no effect. Returning at the top when the clip is null avoids that, and the single warning from setup is enough explanation. I do not warn there again, because orders are frequent and the message would be repeated for as long as the match lasts.

The voice reply has its own silent failure. lastArmyMovementResponseTime is stamped first, and then a value above 0.5 selects the hero branch. If GetCurrentHero returns null, that branch plays nothing, yet the gap set by MinTimeBetweenArmyResponseSounds has been spent. The player gives an order, hears no reply, and further orders inside the gap go unanswered as well.

Suppose an order is accepted at 10 s, Random.value gives 0.7 and there is no current hero. Today 10 is stored and no sound plays. With the new condition the hero attempt returns false and a random tap from armyTapSounds plays instead. With a hero present, 0.7 still plays the hero line and only that. At exactly 0.5 the present test is false and picks the tap; the new test, Random.value <= 0.5f, is true and picks the tap too, so the split is unchanged.

Moving the time stamp to after a successful sound would be another way to stop wasting the gap, but the order itself would still go unanswered. Falling back to the tap answers it immediately. PlayRandomHeroResponseSound already picks and plays a random entry from an array it is given, so the fallback and the ordinary tap can both go through it, and the note about the excluded upper bound belongs there. I do not log a missing hero, because a nation without one looks like a legitimate state, not a setup mistake.

The last gap is teardown. OnDisable only removes event subscriptions, while the volume and pitch fades are tweens that DOTween drives on its own. A group destroyed halfway through a fade can leave a tween writing to a destroyed AudioSource, which, probably depending on DOTween's safe mode setting, shows up as an exception or a warning with no link to the cause. An OnDestroy that kills the tweens keyed by this component and those keyed by the source closes that.

I prefer OnDestroy to OnDisable for this. Killing fades on a mere disable would freeze the volume or pitch at an intermediate value, and that would be heard if the component came back. OnDestroy may also run when Start has bailed out or never ran, so the source may never have been assigned. I test that with ReferenceEquals, because Unity's own null comparison also reports a destroyed source as null, and that is the very case in which its tweens still need to be killed.

Tests should pin down each outcome separately. An object without a controller should log the error, end up disabled and have no AudioSource added; a null audio system should do the same with its own reason. A missing clip should give one warning for the component and leave it enabled. For the reply, a null hero should yield exactly one tap, a present hero exactly one hero line, and a second order within the gap nothing. Destroying the object during a fade should leave no tween under either id. It still has to be checked whether AudioLocator can hand back a silent stand-in without clips, for instance in test scenes, since each group would then log the clip warning once.

@@ -4,7 +4,9 @@
  * then back down. A full stop fades the volume and stops the source, and group splits blend the
  * pitch. After creation, the source volume is the tweened volume times a distance factor, which is
  * recomputed from enemy group center updates. Local move orders also trigger a rate-limited hero
- * or tap voice line.
+ * or tap voice line. If the group controller or the audio system is missing, the component logs an
+ * error and disables itself; if only the running clip is missing, it logs a warning and the voice
+ * lines keep working.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,10 +33,33 @@
     private void Start()
     {
         // The group controller is looked up here rather than passed in; every event handler
-        // returns early while it is null.
+        // returns early while it is null, so the field is only set once the audio source exists.
+        SwarmGroupController groupController = GetComponent<SwarmGroupController>();
+        if (groupController == null)
+        {
+            DisableWithError("there is no SwarmGroupController on the same object");
+            return;
+        }
+
         audioSystem = AudioLocator.GetAudio();
+        if (audioSystem == null)
+        {
+            DisableWithError("AudioLocator has no audio system to play sounds with");
+            return;
+        }
+
         CreateLocalAudioSource();
-        mySwarmGroupController = GetComponent<SwarmGroupController>();
+        mySwarmGroupController = groupController;
+    }
+
+    /// <summary>
+    /// Reports a setup problem that leaves this component without any use, and switches it off.
+    /// Disabling also removes the event subscriptions through OnDisable.
+    /// </summary>
+    private void DisableWithError(string reason)
+    {
+        Debug.LogError("ArmyMovementAudio on '" + gameObject.name + "' has been disabled: " + reason + ".", this);
+        enabled = false;
     }
 
     private void OnEnable()
@@ -59,6 +84,20 @@
         PowerUp.OnPowerUpCosumed -= OnPowerUpConsumed;
     }
 
+    private void OnDestroy()
+    {
+        // DOTween runs the fades independently of this object, so a group destroyed mid-fade would
+        // leave them writing to a destroyed audio source.
+        DOTween.Kill(this);
+
+        // The source was never assigned if Start did not get that far. Unity's own null comparison
+        // would also skip a source that is already destroyed, whose tweens still have to go.
+        if (!ReferenceEquals(audioSource, null))
+        {
+            DOTween.Kill(audioSource);
+        }
+    }
+
     private void CreateLocalAudioSource()
     {
         // The source is added at runtime and set to loop the running clip; it only starts playing
@@ -66,6 +105,13 @@
         audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.outputAudioMixerGroup = audioSystem.GetEffectAudioGroup();
         audioSource.clip = audioSystem.GetAudioClip(SoundId.Running);
+        if (audioSource.clip == null)
+        {
+            // Not fatal: the voice lines do not use this source.
+            Debug.LogWarning("ArmyMovementAudio on '" + gameObject.name + "' found no clip for SoundId."
+                + SoundId.Running + "; this group will have no running sound.", this);
+        }
+
         audioSource.loop = true;
         audioSource.volume = 1.0f;
     }
@@ -101,27 +147,35 @@
         if (Time.time >= lastArmyMovementResponseTime + Balancing.Instance.MinTimeBetweenArmyResponseSounds)
         {
             lastArmyMovementResponseTime = Time.time;
-            // Roughly a coin flip between the hero's move-order line and a generic tap; if the
-            // nation has no current hero, that branch plays nothing.
-            if (Random.value > 0.5f)
+            // Roughly a coin flip between the hero's move-order line and a generic tap. The tap
+            // also stands in for a missing hero, so an order that uses up the gap is always
+            // answered.
+            if (Random.value <= 0.5f || !TryPlayHeroMoveOrderSound())
             {
-                Hero currentHero = Player.Instance.CurrentNation.GetCurrentHero();
-                if (currentHero != null)
-                {
-                    currentHero.PlayHeroMoveOrderSound();
-                }
+                PlayRandomHeroResponseSound(armyTapSounds);
             }
-            else
-            {
-                // The int overload of Random.Range excludes the max, giving an index of 0 to 3
-                // over the four tap sounds.
-                audioSystem.PlaySound(armyTapSounds[Random.Range(0, armyTapSounds.Length)]);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns false without playing anything, if the nation has no current hero
+    /// </summary>
+    private bool TryPlayHeroMoveOrderSound()
+    {
+        Hero currentHero = Player.Instance.CurrentNation.GetCurrentHero();
+        if (currentHero == null)
+        {
+            return false;
+        }
+
+        currentHero.PlayHeroMoveOrderSound();
+        return true;
     }
 
     private void PlayRandomHeroResponseSound(SoundId[] tapSounds)
     {
+        // The int overload of Random.Range excludes the max, so four tap sounds give an index of
+        // 0 to 3.
         int randomTapNumber = Random.Range(0, tapSounds.Length);
         audioSystem.PlaySound(tapSounds[randomTapNumber]);
     }
@@ -182,6 +236,13 @@
 
     private void PlaySpeedUpMovementAudioSequence()
     {
+        // Without a clip the source can never play; CreateLocalAudioSource has already warned
+        // about it, so this stays quiet instead of repeating the warning on every order.
+        if (audioSource.clip == null)
+        {
+            return;
+        }
+
         // Restarts the loop after VolumeArmyStopDone has stopped it.
         if (!audioSource.isPlaying)
         {
